Convert with an XmlDocument, and the browser pages filled from it, ignore what the embedded stylesheet declares about its output. The result is always written as XML: it starts with an XML declaration, empty elements such as script are self-closed, and a browser can misread the page. The returned text should follow the stylesheet's own output settings, so an HTML stylesheet gives real HTML. Any encoding named in that text should be UTF-8, which suits the browser control, rather than UTF-16. XsltConvert must keep returning what it returns today, and its comment should mention the differing encoding.

Convert loads the stylesheet into an XslCompiledTransform, then builds its writer with XmlWriter.Create(output) over a StringBuilder and transforms into that. A writer created this way has default settings, and those mean the XML method. The transform does not push the stylesheet's xsl:output choices into a writer it is handed; it exposes them through OutputSettings and leaves the caller to apply them. Nothing here does, so method, omit-xml-declaration and indent in the stylesheet have no effect.

For a class whose product goes into WebBrowser.DocumentText, that matters. Take a stylesheet with method html that emits an html element with a body holding an empty script with src a.js, followed by a br. Today the text is <?xml version="1.0" encoding="utf-16"?><html><body><script src="a.js" /><br /></body></html>. An HTML parser does not treat the self-closed script as closed, so what follows can be swallowed as script content. Script text with a less-than sign is also escaped as an entity, which HTML does not undo inside script.

The direct remedy is to create the writer with myXslTransform.OutputSettings. The same input then gives <html><body><script src="a.js"></script><br></body></html>, apart from any line breaks that the indent setting brings. The comment on XsltConvert already promises output that follows the stylesheet's own settings, so this brings the two conversions to the same rule. I do not want to build my own XmlWriterSettings and merely drop the declaration: that would hide the first symptom and leave the script and escaping trouble, because the HTML method cannot be chosen through the public setter.

The encoding needs care as well. A writer over a StringBuilder or a plain StringWriter names UTF-16, since that is what those targets report. With the HTML method the declaration goes away, but the serializer adds a META element with a charset when it writes a head, and that charset would be utf-16. DocumentText passes its string to the control as UTF-8 bytes, so the page would carry a label that contradicts its bytes. Browsers may forgive that, but I would rather not depend on it when the text can simply be right.

Changing Encoding on the settings is not enough: OutputSettings is read-only, and for a text target the writer takes the name from the TextWriter anyway. So the target itself has to report UTF-8. A small private StringWriter subclass that overrides Encoding does this and nothing else; the characters collected are the same. Replacing utf-16 in the finished string would be shorter, but it could also alter the document's own content. I keep the subclass nested and private because only Convert has a use for it.

I also put the writer in a using block, so that it is closed before the string is read. The present code reads the StringBuilder while the writer is still open. As far as I know Transform flushes the writer it is given, so I do not claim that text is being lost today, but the result should not rest on that detail. Closing the XmlWriter leaves the StringWriter readable, and ToString on it works afterwards, so the return line can stay as it is.

Some cases change less. If a stylesheet asks for method xml and produces a root element holding an empty a element, the result today is <?xml version="1.0" encoding="utf-16"?><root><a /></root>, and it becomes the same text with utf-8 in the declaration. If it also asks to omit the declaration, the declaration now really disappears. A stylesheet with no xsl:output gets the automatic choice, which is HTML when the first element is html and XML otherwise. That is the XSLT rule, and I see no reason to override it for fragments.

Both DocumentXml methods benefit without any change to their code, since they assign the result of Convert to DocumentText; only the comment in the first one should say which form the page receives. Any other caller that parses the result of Convert as XML would notice the difference, because HTML with an unclosed br is not well formed. That still has to be checked in the rest of the program. XsltConvert keeps its behaviour, since its text may be stored somewhere, and it probably goes on naming UTF-16. I record that difference in its comment so that nobody takes it for an oversight.

A test should call Convert with a small document that the embedded stylesheet accepts and check that the text follows that stylesheet's declared method: for HTML, no leading XML declaration and an empty script or div with a separate closing tag. It should also check that utf-16 appears nowhere as a declared encoding, and that a non-ASCII character from the input comes through in the returned string. A matching check on XsltConvert, with an XML stylesheet passed as a string, should pin down that its declaration is unchanged.

@@ -15,6 +15,22 @@
 {
 	public static class XML2HTML
 	{
+    /// <summary>
+    /// Collects text like StringWriter but reports UTF-8. XmlWriter names the encoding of its target
+    /// in the XML declaration or the HTML META element, and a plain StringWriter reports UTF-16.
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+      public override Encoding Encoding
+      {
+        get { return Encoding.UTF8; }
+      }
+    }
+
+    /// <summary>
+    /// Transforms the XML through the embedded stylesheet; the output follows the stylesheet's own
+    /// output settings.
+    /// </summary>
     public static string Convert(string xml)
     {
       XmlDocument doc = new XmlDocument();
@@ -25,6 +41,9 @@
       return Convert(doc);
     }
     /// <summary>
+    /// Transforms the document through the embedded stylesheet. The output follows the stylesheet's
+    /// own output settings, so an HTML stylesheet gives HTML without an XML declaration. Any encoding
+    /// named in the text is UTF-8, the one in which WebBrowser.DocumentText passes it on.
     /// NoInlining keeps GetExecutingAssembly returning this assembly, where the stylesheet resource
     /// lives.
     /// </summary>
@@ -37,14 +56,21 @@
 			XslCompiledTransform myXslTransform = new XslCompiledTransform(); 
 			myXslTransform.Load(xslReader);
 		 
-			StringBuilder output = new StringBuilder(); 
-			XmlWriter writer = XmlWriter.Create(output);
-			myXslTransform.Transform(xml,writer);
+			// The transform does not apply xsl:output to a writer it is given, so the settings
+			// have to be passed on here. Without them the writer always produces XML, and empty
+			// elements such as script are self-closed, which browsers do not read as closed.
+			StringWriter output = new Utf8StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(output, myXslTransform.OutputSettings))
+			{
+				myXslTransform.Transform(xml, writer);
+			}
+			// The writer is closed by now, so all of its text has reached the output.
 			return output.ToString();
 		}
     /// <summary>
     /// Any failure, from malformed XML to a faulty stylesheet, returns an empty string instead of
-    /// throwing; the output follows the stylesheet's own output settings.
+    /// throwing; the output follows the stylesheet's own output settings. Unlike in Convert, an
+    /// encoding named in the text is UTF-16, the one that StringWriter reports.
     /// </summary>
     public static string XsltConvert(string xml, string xsl)
     {
@@ -73,7 +99,8 @@
 
     public static void DocumentXml(this WebBrowser web, string xml)
     {
-      // Extension method: the page shows the XML transformed through the embedded stylesheet.
+      // Extension method: the page shows the XML transformed through the embedded stylesheet, in
+      // the output form (HTML or XML) that the stylesheet asks for.
       web.DocumentText = Convert(xml);
     }
 
